Sending a project communication can post the same codes to the location twice. When second-section codes are selected, they are first posted to the location and then the communication is sent. If the post succeeds but the send then fails, the codes stay in the second section as still to be added. Trying again posts them again. Also, with no network the post is skipped but the send still starts, naming codes the location never received. Codes already posted should become ordinary location codes before any retry, and nothing should start without a network.

HandleSendCommunicationClick works in two steps. If codesSelectedKeysToAdd is not empty and UtilitiesHelper.CheckForNetwork succeeds, it starts the addCodes thread. That thread calls LocationDA.PostCompanyLocationCodeBatch_New with codesSelectedKeysToAdd and reports the outcome on the UI thread. A second thread then joins addCodes. If a post ran and did not succeed, that thread stops. Otherwise it builds the recipient codes from codeSelectedKeys.Concat(codesSelectedKeysToAdd) and posts the communication. On a successful send the activity finishes. On any failure a toast is shown and, as the comment there says, the selection stays so the user can try again.

The flaw is in what "the selection stays" means after a partial success. On a successful post, the Successful case of the post callback only breaks. The posted codes stay in codesSelectedKeysToAdd and in minusCodesForBid, so the fragment still treats them as codes the location does not have. If the communication post then fails, for example with a client error, the user taps send again. The codes are still pending, so PostCompanyLocationCodeBatch_New runs a second time with codes that are already on the location. At best that is a wasted request. At worst the server rejects the batch, and because the send thread stops when postCodeResponse is not Successful, the user can no longer send the communication from this screen at all.

Here is a concrete case. The first section holds A and B, the second holds C and D, and the user selects B and C. That gives codeSelectedKeys = [B] and codesSelectedKeysToAdd = [C]. Today the first tap posts [C], which succeeds, and then sends to [B, C], which fails. A second tap posts [C] again and sends to [B, C] again. With the fix, the successful post moves C to the location's side. After that, addCodesForBid = [A, B, C], minusCodesForBid = [D], codeSelectedKeys = [B, C] and codesSelectedKeysToAdd is empty. The second tap posts nothing and sends to [B, C]. The recipient list is identical in both cases, because the recipients were always the concatenation of both selections.

The second flaw sits in the same condition. The network check is folded into the add-codes condition, so without a network the post is skipped and addCodes stays null. The send thread then does not wait, sees addCodes == null, and goes on to PostProjectCommunication. That call names second-section codes that were never posted to the location, which breaks the fragment's own rule that second-section codes are posted before they are sent. It will probably fail anyway with a network error, but it should not be attempted. I check the network once at the top of the handler and return early with the GeneralString.LabelFeedbackNetworkError toast the handler already uses for that status. Without a network, then, nothing is posted, nothing is sent and no progress dialog opens. The user sees the same network message as before, just sooner.

Fixing the double post has a threading side. If a successful post moves codes between lists on the UI thread, the send thread could read codeSelectedKeys and codesSelectedKeysToAdd while the UI thread changes them. Join only guarantees that the addCodes thread has finished. It does not guarantee that the posted RunOnUiThread delegate has run, so the two can overlap, and enumerating a List while another thread modifies it can throw. To avoid this I take copies on the UI thread when send is tapped: codesToPost from codesSelectedKeysToAdd, and codesToSend as the concatenation of both selections. The post sends codesToPost, and the send thread assigns codesToSend to myCommunicationRecipient.Codes. Neither worker thread reads the live lists any more, and the recipients for this tap are fixed at the moment of the tap, which is what the user intended.

For the move itself I considered a few options. One was to re-run GetAndSetCodes after a successful post. But that method deliberately clears both selections and leaves project codes mode, so the user would lose the choice they are trying to send. Another was to keep a separate set of already-posted codes and skip them on the next post. That would leave the UI showing a code in the "to add" section after the location already has it, and HandleCodeClick would still file it under codesSelectedKeysToAdd. Moving the codes matches what is now true on the server. A posted code belongs in the first section, and a selected first-section code lives in codeSelectedKeys, which is "send only".

The move goes into one private method, called from the Successful case of the post callback on the UI thread with codesToPost. For each posted code it removes the code from minusCodesForBid and codesSelectedKeysToAdd. It adds the code to addCodesForBid and codeSelectedKeys only if they do not already contain it. The Contains and Remove calls rely on the same Code equality the fragment already uses for selection everywhere.

The lists alone are not enough, because the adapter's positions are derived from the section sizes. HandleCodeClick and SetCodesSelected treat position 0 and position n + 1 as headers, where n is the size of the first list. In the example, C sits at position 4 before the move (header, A, B, header, C). After the move it sits at position 3, and the second header moves to 4. An adapter built from the old lists would no longer agree with the click mapping, so the method rebuilds the adapter from the full lists with the current showProjectCodes. It hooks HandleCodeClick the way GetAndSetCodes does and restores the checkboxes with SetCodesSelected after the same 500 ms delay DoFilter uses. The method is async void for that delay, like DoFilter and ShowProjectCodes.

Search needs care. If the search view is expanded and the filtered lists are not empty, SetCodesSelected and HandleCodeClick compute positions from addCodesForBidsToFilter and minusCodesForBidToFilter. Those copies would now disagree with the rebuilt adapter. So the method collapses the search item, as ShowProjectCodes and HandleButtonChangeTemplateClick already do, and then replaces both filtered lists with empty ones. That sends both methods down the full-list path, which matches the adapter. The clearing happens after the collapse on purpose. If collapsing probably makes the activity run DoFilter with an empty filter, DoFilter refills the filtered lists synchronously, and clearing afterwards still leaves them empty. DoFilter's delayed SetCodesSelected then works against the adapter this method installs, because it reads the field. The method also makes the recycler visible and hides the empty view, since at least one code now exists in the first section.

Ordering between the two callbacks is not a problem. The post's UI callback always runs before the send's callback, because it is posted before the addCodes thread ends, and the send thread waits for that thread before posting its own. If the send succeeds, Finish runs after the rebuild, and the delayed checkbox restore on a closing activity is harmless. If the send fails, the move has already run before the user can tap again. The send itself depends only on the copies, not on the move.

A failed post behaves as before. The Successful case is not reached, the codes stay pending, the send thread returns after dismissing its dialog, and the next tap posts them again, which is correct because the location does not have them yet. A tap with no second-section codes posts nothing, and codesToSend is just a copy of codeSelectedKeys.

Some comments have to follow. The remark that the post runs only when codes are selected "and the network is available" becomes just "when second-section codes are selected", since the network is now checked for the whole handler. The remark beside the successful send about the selection staying should mention that codes already posted have moved to the first section, so a retry only sends them. The class summary and the section comments in HandleCodeClick stay accurate. No caller is affected, because the change is private to the send path and the new method is private.

A test should pin down four things. After a successful post and a failed send, the second tap posts nothing and sends the same recipient codes. A code selected in the second section reads as selected in the first section after the move, at its new position. Without a network, neither LocationDA nor CommunicationDA is called. With the search expanded on a matching filter, clicks after the move map to the right codes.

@@ -460,6 +460,41 @@
 	}
 
 	/// <summary>
+	/// Moves codes that were just posted to the location from the second section to the first,
+	/// together with their selection, so a later send only sends them and does not post them
+	/// again. The full sets are shown again and the checkboxes are restored after the same delay
+	/// as DoFilter.
+	/// </summary>
+	private async void MovePostedCodesToFirstSection(List<Code> postedCodes)
+	{
+		foreach (Code postedCode in postedCodes)
+		{
+			minusCodesForBid.Remove(postedCode);
+			codesSelectedKeysToAdd.Remove(postedCode);
+			if (!addCodesForBid.Contains(postedCode))
+			{
+				addCodesForBid.Add(postedCode);
+			}
+			if (!codeSelectedKeys.Contains(postedCode))
+			{
+				codeSelectedKeys.Add(postedCode);
+			}
+		}
+		// The filtered sets no longer match the section sizes, so the search is closed and the
+		// filtered sets are cleared before the adapter is rebuilt from the full sets.
+		invitationCreation_self.searchItem.CollapseActionView();
+		addCodesForBidsToFilter = new List<Code>();
+		minusCodesForBidToFilter = new List<Code>();
+		listViewCodesContainer.Visibility = ViewStates.Visible;
+		emptyView.Visibility = ViewStates.Gone;
+		codeInvitationSendAdapter = new CodeInvitationSendAdapter(invitationCreation_self, addCodesForBid, minusCodesForBid, showProjectCodes);
+		listViewCodesContainer.SetAdapter(codeInvitationSendAdapter);
+		codeInvitationSendAdapter.ItemClick += HandleCodeClick;
+		await Task.Delay(500);
+		SetCodesSelected();
+	}
+
+	/// <summary>
 	/// A code counts as selected if it is in either selection list.
 	/// </summary>
 	public bool IsCodeSelected(Code code)
@@ -873,20 +908,33 @@
 			Toast.MakeText(invitationCreation_self, BidProjectDetailString.LabelMustSelectTemplate, ToastLength.Long).Show();
 			return;
 		}
+		// Without a network nothing is posted or sent. Sending anyway would name second-section
+		// codes that were never posted to the location.
+		if (!UtilitiesHelper.CheckForNetwork(invitationCreation_self))
+		{
+			Toast.MakeText(invitationCreation_self, GeneralString.LabelFeedbackNetworkError, ToastLength.Long).Show();
+			return;
+		}
+		// The selections are copied here, on the UI thread, because a successful post moves the
+		// posted codes between the lists while the worker threads are still running.
+		List<Code> codesToPost = new List<Code>(codesSelectedKeysToAdd);
+		List<Code> codesToSend = codeSelectedKeys.Concat(codesSelectedKeysToAdd).ToList();
 		Thread addCodes = null;
-		// The add-codes post runs only when second-section codes are selected and the network is
-		// available.
-		if (codesSelectedKeysToAdd.Count > 0 && UtilitiesHelper.CheckForNetwork(invitationCreation_self))
+		// The add-codes post runs only when second-section codes are selected.
+		if (codesToPost.Count > 0)
 		{
 			ProgressDialog progressDialogAddCodes = CustomDialog.ShowProgressDialog(invitationCreation_self, GeneralString.LabelPleaseWait);
 			(addCodes = new Thread((ThreadStart)delegate
 			{
-				postCodeResponse = LocationDA.PostCompanyLocationCodeBatch_New(locationKey, codesSelectedKeysToAdd);
+				postCodeResponse = LocationDA.PostCompanyLocationCodeBatch_New(locationKey, codesToPost);
 				invitationCreation_self.RunOnUiThread(delegate
 				{
 					switch (postCodeResponse.Status)
 					{
 					case StatusCode.Successful:
+						// The codes are now on the location; showing them in the first section keeps
+						// a retry after a failed send from posting them again.
+						MovePostedCodesToFirstSection(codesToPost);
 						break;
 					case StatusCode.PassportKeyError:
 						Toast.MakeText(invitationCreation_self, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
@@ -934,7 +982,7 @@
 			// The recipients are the location and the selected codes from both sections, with no
 			// contact keys.
 			myCommunicationRecipient.ContactKeys = null;
-			myCommunicationRecipient.Codes = codeSelectedKeys.Concat(codesSelectedKeysToAdd).ToList();
+			myCommunicationRecipient.Codes = codesToSend;
 			communicationDetails.subject = editTextCommunicationSubject.Text;
 			communicationDetails.fromManagerKey = userProjectManager.UserKey;
 			postProjectCommunication = CommunicationDA.PostProjectCommunication(projectKey, communicationDetails, new List<CommunicationRecipients> { myCommunicationRecipient });
@@ -945,7 +993,8 @@
 				case StatusCode.Successful:
 					Toast.MakeText(invitationCreation_self, BidProjectDetailString.LabelCommunicationHasBeenSent, ToastLength.Long).Show();
 					// The activity closes only after a successful send. On failure the selection
-					// stays, so the user can try again.
+					// stays, with codes already posted moved to the first section, so trying
+					// again only sends them.
 					invitationCreation_self.Finish();
 					break;
 				case StatusCode.SerializationError:
